The network check before an archive exchange transfer always pops a WinForms error box and only answers yes or no. Code that runs without a user at the screen, such as batch or background transfers, cannot use it without a dialog appearing. Callers also cannot tell a lost connection from an unreachable server. When no exchange address is configured at all, the check still tries to reach an empty address and shows a misleading "check the network" message. The check should report which of these three cases happened. The prompt should be replaceable from outside and should stay a message box by default.

Today `CheckNet` does two things at once. It decides whether a transfer may go ahead, and it tells the user why not. If `WinformHelper.IsConnected()` is false it calls `LorneTec.Forms.ShowMessage.ShowMessageErr` with "网络已断开,没有可用的网络连接,请检查网络！" and returns false. If the ping via `WinformHelper.PingNetWLSB(WinformHelper.GetNetAddress(transferUrl))` fails, it shows "网络连接不正常,请检查网络设置、服务器地址或者稍后再试！" and returns false. Otherwise it returns `res`, which is never changed from true. The caller only gets a bool, and the dialog has already been shown.

That coupling is the real gap. The DW and RSJ helpers call `CheckNet(url)` right after `GetUrl(...)` and bail out when it is false. Anything that wants the same gate without a modal box has no way in. Nothing in the class lets a caller find out which failure happened, so a caller cannot retry on an unreachable server and give up on a missing connection, or log the case in its own words. The class already follows a pattern for this kind of outside influence: `GetUrlHandler` is a delegate that the host assigns. A second delegate for reporting network problems fits that pattern better than any new mechanism.

There is also a case the present code does not handle at all: an empty address. The static constructor reads the default with `WinFormConfigHelper.GetTransferUrl("dzjhzx", String.Empty)`, so an unconfigured installation has `url == ""`. Whether `GetUrl` still returns that is up to the handler, so `CheckNet("")` can be reached. In that case the current code asks `GetNetAddress("")` for a host and pings it. That probably fails, and the user sees advice to check the network or try later, when the real fix is in the configuration. It may even throw inside `GetNetAddress`, which I still have to check. Either way, the answer is wrong for the situation.

So I separate the decision from the prompt. A nested public enum `NetState` names the outcomes: `Normal`, `Disconnected`, `Unreachable` and `NoAddress`. A public `GetNetState(transferUrl)` performs the checks and only returns the state, with no UI. It tests the address first, treating null or whitespace-only as `NoAddress` without touching the network. It then tests `IsConnected()` and then the ping, in the same order and with the same calls as today. `CheckNet` keeps its protected signature and bool result. It asks `GetNetState`, returns true on `Normal`, and otherwise hands the state to a private `ReportNetError` before returning false. `ReportNetError` maps each state to its text. The two existing messages are kept character for character, and `NoAddress` gets "没有配置交换服务器地址,请检查配置！". If the new `NetErrorHandler` (an `Action<NetState, string>`) is assigned, it receives the state and that text. If not, `ShowMessageErr` runs exactly as before.

I considered other shapes. An out-string parameter on `CheckNet` would expose the text but not a state a program can branch on, and every existing call site would have to change. Throwing an exception on failure would break callers that test `CheckNet(...) == false`. Removing the message box from `CheckNet` entirely and leaving the prompt to every caller would silently take the prompt away from the DW and RSJ helpers. An enum plus an optional reporter keeps all current call sites working and gives new code both pieces.

Edge cases need care. The whitespace test uses `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so it does not depend on the framework version. Checking the address before the connection changes one combination: empty address while offline. That now reports `NoAddress` instead of `Disconnected`. I think this is right, because fixing the network would not help in that case. `ReportNetError` is only called with a non-`Normal` state, so its `default` branch only ever covers `NoAddress`.

Example one is an installation with no configured exchange address where the handler passes the fallback through, so `CheckNet("")` runs. Under the present lines, with a live connection, it pings whatever `GetNetAddress("")` yields. It probably shows the "网络连接不正常…" box and returns false. Under the new lines, `GetNetState("")` returns `NoAddress` without any network call, the box shows "没有配置交换服务器地址,请检查配置！", and the result is false.

Example two is a configured address with the network cable pulled. Today the user sees "网络已断开,没有可用的网络连接,请检查网络！" and `CheckNet` returns false. After the change, with no handler assigned, the user sees exactly the same thing and gets the same false. With `NetErrorHandler` assigned, the handler is called once with `Disconnected` and that same text, and no dialog appears. A caller that just wants the state calls `GetNetState` and gets `Disconnected`, with no prompt at all.

Nothing else in the class needs to move. `GetUrl`, `GetUrlHandler`, the protected fields and `XML2Dataset` stay as they are, and the protected `CheckNet` keeps its name, so the subclasses compile and behave as before. `FileTransferHelperBase` still reaches `DAFileTransferHelperBase.GetUrlHandler` directly, and that is untouched. The file header describes `CheckNet` only as gating on the network state. I extend it to mention the three distinguished failures, the optional reporter with its message-box default, and the prompt-free `GetNetState`, so the comment stays true. The comment inside the old `CheckNet` about `res` never changing goes away together with `res`.

A test should pin down several behaviours. `GetNetState(null)`, `GetNetState("")` and `GetNetState("   ")` must all return `NoAddress`, and they must not call the network helpers. With a recording `NetErrorHandler` assigned, a failing `CheckNet` must return false and invoke the handler exactly once, with the matching state and the expected message text. `CheckNet` must return true on `Normal` without invoking the handler. The tests should reset `NetErrorHandler` afterwards, because it is static like `GetUrlHandler`.

One thing to watch is that `NetErrorHandler` is process-wide state. A host that assigns it for a background job changes prompting for every transfer in the process. That matches how `GetUrlHandler` already behaves, and I spell it out in its doc comment rather than invent per-call plumbing.

@@ -2,7 +2,10 @@
  * Provides static helpers for transfers to the exchange service. A default exchange address is
  * read once from configuration, and GetUrl hands it, together with the unit code and the
  * configuration field name, to a handler supplied from outside. CheckNet gates a transfer on the
- * network state, and XML2Dataset parses XML replies into a DataSet.
+ * network state: a missing exchange address, a lost connection and an unreachable server are
+ * told apart and reported through the optional NetErrorHandler (an error message box when none
+ * is set), while GetNetState returns the same result without any prompt. XML2Dataset parses
+ * XML replies into a DataSet.
  */
 using System;
 using System.IO;
@@ -16,6 +19,17 @@
 {
     public class DAFileTransferHelperBase
     {
+        /// <summary>
+        /// 网络检查结果
+        /// </summary>
+        public enum NetState
+        {
+            Normal,
+            Disconnected,
+            Unreachable,
+            NoAddress
+        }
+
         #region 字段
         public static String khzlgl = "归档交换";
         protected static string fieldName = "ydwbm";
@@ -30,6 +44,12 @@
         /// <param name="fieldName">配置表字段名</param>
         /// <param name="url">没有配置时默认返回的交换地址</param>
         public static Func<string, string, string, string> GetUrlHandler { get; set; }
+        /// <summary>
+        /// 外部传入的网络异常提示方法(全局生效),未设置时弹出错误提示框
+        /// </summary>
+        /// <param name="state">网络检查结果</param>
+        /// <param name="message">提示信息</param>
+        public static Action<NetState, string> NetErrorHandler { get; set; }
 
         static DAFileTransferHelperBase()
         {
@@ -48,31 +68,45 @@
         }
 
         /// <summary>
+        /// 检查网络状态,只返回检查结果,不弹出任何提示
+        /// </summary>
+        /// <param name="transferUrl">交换地址</param>
+        /// <returns></returns>
+        public static NetState GetNetState(String transferUrl)
+        {
+            //没有配置交换地址时不再尝试连接
+            if (transferUrl == null || transferUrl.Trim().Length == 0)
+            {
+                return NetState.NoAddress;
+            }
+            //检查网络连接情况
+            if (!WinformHelper.IsConnected())
+            {
+                return NetState.Disconnected;
+            }
+            //检查网络是否正常
+            if (!WinformHelper.PingNetWLSB(WinformHelper.GetNetAddress(transferUrl)))
+            {
+                return NetState.Unreachable;
+            }
+            return NetState.Normal;
+        }
+
+        /// <summary>
         /// 检查网络是否正常
         /// </summary>
         /// <returns></returns>
         protected static bool CheckNet(String transferUrl)
         {
-            Boolean res=true;
             #region
-            //检查网络连接情况
-            if (WinformHelper.IsConnected())
+            NetState state = GetNetState(transferUrl);
+            if (state == NetState.Normal)
             {
-                //检查网络是否正常
-                if (!WinformHelper.PingNetWLSB(WinformHelper.GetNetAddress(transferUrl)))
-                {
-                    LorneTec.Forms.ShowMessage.ShowMessageErr("网络连接不正常,请检查网络设置、服务器地址或者稍后再试！");
-                    return false;
-                }
+                return true;
             }
-            else
-            {
-                LorneTec.Forms.ShowMessage.ShowMessageErr("网络已断开,没有可用的网络连接,请检查网络！");
-                return false;
-            }
-            // Both failure paths show the error to the user themselves and return false; res never
-            // changes, so reaching here means both checks passed.
-            return res;
+            // Every failure is reported (NetErrorHandler or an error message box) before false is returned.
+            ReportNetError(state);
+            return false;
             #endregion           
         }
 
@@ -104,5 +138,34 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 提示网络异常
+        /// </summary>
+        /// <param name="state">网络检查结果</param>
+        private static void ReportNetError(NetState state)
+        {
+            string message;
+            switch (state)
+            {
+                case NetState.Disconnected:
+                    message = "网络已断开,没有可用的网络连接,请检查网络！";
+                    break;
+                case NetState.Unreachable:
+                    message = "网络连接不正常,请检查网络设置、服务器地址或者稍后再试！";
+                    break;
+                default:
+                    message = "没有配置交换服务器地址,请检查配置！";
+                    break;
+            }
+            if (NetErrorHandler != null)
+            {
+                NetErrorHandler(state, message);
+            }
+            else
+            {
+                LorneTec.Forms.ShowMessage.ShowMessageErr(message);
+            }
+        }
     }
 }
